When surface modification records are translated, the rule for which stiffness terms belong to bending and torsion, shear, membrane and eccentric effects is spelled out by hand twice: once for a single overall factor and once for partial factors. The rule for a deactivated, given or absent material parameter is likewise repeated four times, across surfaces and solids. A correction to one copy can easily miss another and quietly skew stiffness or material data. Each rule should be stated in one place and used by every record kind that needs it. Every resulting value must stay exactly as it is today.

The translation of a surface_modification_total_stiffness_factor record copies one number into 21 stiffness terms, with one assignment per term. The branch for surface_modification_partial_factors assigns the same 21 terms again, this time split into four blocks, each guarded by its own Specified flag. That makes 42 assignments carrying a single piece of knowledge: which terms exist and which physical group each belongs to.

Nothing ties the two lists together. A comment above the total branch says its terms are the ones the partial branch splits into groups, but only a careful reader enforces that. If someone corrects a group in one branch, or mistypes an index such as k67 for k68, the code still compiles and the solver simply receives a different matrix. An error of that kind is hard to notice from the outside, because the result is a plausible number and not an exception.

The material records have a smaller version of the same problem. The viscous parameter and the initial strain each go through a nested conditional: null when the deactivation flag is set, the converted id when one is specified, and 0 otherwise. The expression appears twice for surfaces and twice for solids. The difference between null and 0 carries meaning, since null marks a deactivated parameter and 0 one the source leaves out, so four separate copies of the distinction are three too many.

I want each rule to have one home. For stiffness I give SurfaceModification one private method per group: SetBendingAndTorsionalStiffness, SetShearStiffness, SetMembraneStiffness and SetEccentricEffectsStiffness. A fifth, SetTotalStiffness, calls those four. The total factor is then by construction the union of the groups, so the statement in the comment becomes something the code guarantees.

The simplest alternative is to have the total branch loop over a table of terms. The terms are separate named members, though, so a table would need delegates or reflection, and it would lose the direct link between a name and its assignment. Another option is to turn a total factor into a partial-factors record and send it through the other branch. That would mean filling in schema objects only to read them back, and it would tie the two record kinds together more tightly than they need to be. Small methods keep the names searchable and the compiler useful.

Inside each group method I use a chained assignment, for example k44 = k45 = k55 = factor. The whole group then reads as one statement, which is what it is. The factor parameter is a double; the schema factors and the stiffness terms are probably doubles too, and the compiler will reject any type that has no implicit conversion. Chaining stores the terms from right to left, which only matters if one of them is a property with side effects, and I have no reason to expect that.

The Specified checks stay in the partial branch. It is the record that knows whether a factor was supplied, and the group methods should not have to care. Folding the check into the methods would force a flag parameter on the total branch, which has nothing to pass for it. Each guarded block in the partial branch shrinks to a one-line condition, in the same form as the weight factor line that follows those blocks.

For the material parameters, surfaces and solids both need the rule, so it belongs neither to SurfaceModification nor to SolidModification. I place EncodeMaterialParameter as a private static method on StructureModification, which encloses both. Nested classes can reach private members of their enclosing type, so nothing new becomes visible to the rest of the program. The method takes the deactivation flag, the specified flag and the raw id, and it still converts the id through VelkaData.ConvertUint.

The order of the checks in that method is the part to get right. The present expression looks at the deactivation flag first, so a record that is deactivated and also names an id yields null. The new method returns null on the flag before it looks at anything else, and it converts the id only when one is specified. The raw id is now read from the record before the checks run, but that is just a property read; the conversion still does not run for an absent or deactivated parameter.

A first example is a total factor of 0.5. Under the present lines, k11 through k38 receive 0.5 in 21 separate statements. Under the new lines, SetTotalStiffness passes 0.5 to the four groups: six terms for bending and torsion, three for shear, six for membrane and six for eccentric effects. That is again 21 terms, each equal to 0.5, with none written twice.

A second example is a partial record with a bending and torsional factor of 0.7 and an eccentric factor of 0, with shear and membrane unspecified. Today k11, k12, k13, k22, k23 and k33 become 0.7, while k16, k17, k18, k27, k28 and k38 become 0. The new conditions call exactly the two matching methods and give the same twelve values. The shear and membrane terms are left alone in both versions, and the 0 is still applied, because the guard tests the flag and not the number.

For material parameters, take a viscous parameter with id 4. With the deactivation flag set, both forms give null. With the flag clear and the id specified, both give 4, and with the id unspecified both give 0. The material id itself has no deactivation case and falls back to 0 directly, so I leave that expression as it is; pushing it through the shared method would turn a plain int into a nullable one for no gain.

The comment at the top of the partial branch lists the members of every group. Left there, it would be yet another copy of the rule, so I shorten it to say when a factor applies and point to the group methods, whose own summaries describe the terms. The comment above the total branch stays true and keeps its place. The opening description of the file gains a sentence saying that these rules are shared. The branch for surface_modification_stiffness_matrix_factors stays out of this, since it deals with a full matrix and not with groups.

A test should pin the equivalence. A total factor and a partial record with all four factors set to the same value should give identical stiffness terms, and a partial record with one factor should change only its own group. For materials, the three outcomes null, id and 0 should be checked for both surfaces and solids, along with the case where deactivation and an id arrive together. Other code builds and passes around SurfaceModification objects, so it also matters that no public member changes its name or meaning here; the additions are all private.

@@ -5,7 +5,9 @@
  * with no object when there are none. Otherwise it fills only the fields carried by the concrete
  * record type, and it throws for record types it does not handle. MergeSurfaceModifications folds
  * several surface modifications into one, and GetCuringTime reads the curing time stored in a
- * surface's material changes. Solid modifications also keep a bisection factor pair that SetLambda
+ * surface's material changes. The stiffness groups and the encoding of deactivated or absent
+ * material parameters are each defined once and shared by the record kinds that need them.
+ * Solid modifications also keep a bisection factor pair that SetLambda
  * rolls forward.
  */
 using System;
@@ -132,8 +134,8 @@
                             modification.material_change.Add(new(
                                 VelkaData.ConvertUintArrayToList(surfaceModificationMaterial.layers, true),
                                 surfaceModificationMaterial.materialSpecified ? VelkaData.ConvertUint(surfaceModificationMaterial.material) : 0,
-                                surfaceModificationMaterial.material_visco_parameter_deactivation ? null : surfaceModificationMaterial.material_visco_parameterSpecified ? VelkaData.ConvertUint(surfaceModificationMaterial.material_visco_parameter) : 0,
-                                surfaceModificationMaterial.material_initial_strain_deactivation ? null : surfaceModificationMaterial.material_initial_strainSpecified ? VelkaData.ConvertUint(surfaceModificationMaterial.material_initial_strain) : 0,
+                                StructureModification.EncodeMaterialParameter(surfaceModificationMaterial.material_visco_parameter_deactivation, surfaceModificationMaterial.material_visco_parameterSpecified, surfaceModificationMaterial.material_visco_parameter),
+                                StructureModification.EncodeMaterialParameter(surfaceModificationMaterial.material_initial_strain_deactivation, surfaceModificationMaterial.material_initial_strainSpecified, surfaceModificationMaterial.material_initial_strain),
                                 surfaceModificationMaterial.curing_timeSpecified ? Convert.ToInt64(surfaceModificationMaterial.curing_time) : null
                             ));
                         }
@@ -158,27 +160,7 @@
                             // partial-factor branch below splits into bending and torsional,
                             // shear, membrane and eccentric groups. Weight and mass factors are
                             // not touched.
-                            modification.k11 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k12 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k13 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k22 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k23 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k33 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k44 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k45 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k55 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k66 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k67 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k68 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k77 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k78 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k88 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k16 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k17 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k18 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k27 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k28 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
-                            modification.k38 = surfaceModificationTotalStiffnessFactor.total_stiffness_factor;
+                            modification.SetTotalStiffness(surfaceModificationTotalStiffnessFactor.total_stiffness_factor);
                         }
                         else if (m is surface_modification_stiffness_matrix_factors surfaceModificationStiffnessFactors)
                         {
@@ -211,43 +193,12 @@
                         }
                         else if (m is surface_modification_partial_factors surfaceModificationPartialFactors)
                         {
-                            // Each group factor is applied only when specified. Bending and
-                            // torsional covers k11 to k33, shear covers k44, k45 and k55, membrane
-                            // covers k66 to k88, and eccentric effects covers k16, k17, k18, k27,
-                            // k28 and k38.
-                            if (surfaceModificationPartialFactors.bending_and_torsional_stiffness_factorSpecified)
-                            {
-                                modification.k11 = surfaceModificationPartialFactors.bending_and_torsional_stiffness_factor;
-                                modification.k12 = surfaceModificationPartialFactors.bending_and_torsional_stiffness_factor;
-                                modification.k13 = surfaceModificationPartialFactors.bending_and_torsional_stiffness_factor;
-                                modification.k22 = surfaceModificationPartialFactors.bending_and_torsional_stiffness_factor;
-                                modification.k23 = surfaceModificationPartialFactors.bending_and_torsional_stiffness_factor;
-                                modification.k33 = surfaceModificationPartialFactors.bending_and_torsional_stiffness_factor;
-                            }
-                            if (surfaceModificationPartialFactors.shear_stiffness_factorSpecified)
-                            {
-                                modification.k44 = surfaceModificationPartialFactors.shear_stiffness_factor;
-                                modification.k45 = surfaceModificationPartialFactors.shear_stiffness_factor;
-                                modification.k55 = surfaceModificationPartialFactors.shear_stiffness_factor;
-                            }
-                            if (surfaceModificationPartialFactors.membrane_stiffness_factorSpecified)
-                            {
-                                modification.k66 = surfaceModificationPartialFactors.membrane_stiffness_factor;
-                                modification.k67 = surfaceModificationPartialFactors.membrane_stiffness_factor;
-                                modification.k68 = surfaceModificationPartialFactors.membrane_stiffness_factor;
-                                modification.k77 = surfaceModificationPartialFactors.membrane_stiffness_factor;
-                                modification.k78 = surfaceModificationPartialFactors.membrane_stiffness_factor;
-                                modification.k88 = surfaceModificationPartialFactors.membrane_stiffness_factor;
-                            }
-                            if (surfaceModificationPartialFactors.eccentric_effects_stiffness_factorSpecified)
-                            {
-                                modification.k16 = surfaceModificationPartialFactors.eccentric_effects_stiffness_factor;
-                                modification.k17 = surfaceModificationPartialFactors.eccentric_effects_stiffness_factor;
-                                modification.k18 = surfaceModificationPartialFactors.eccentric_effects_stiffness_factor;
-                                modification.k27 = surfaceModificationPartialFactors.eccentric_effects_stiffness_factor;
-                                modification.k28 = surfaceModificationPartialFactors.eccentric_effects_stiffness_factor;
-                                modification.k38 = surfaceModificationPartialFactors.eccentric_effects_stiffness_factor;
-                            }
+                            // Each group factor is applied only when specified. The terms that
+                            // belong to a group are defined by the group methods below.
+                            if (surfaceModificationPartialFactors.bending_and_torsional_stiffness_factorSpecified) modification.SetBendingAndTorsionalStiffness(surfaceModificationPartialFactors.bending_and_torsional_stiffness_factor);
+                            if (surfaceModificationPartialFactors.shear_stiffness_factorSpecified) modification.SetShearStiffness(surfaceModificationPartialFactors.shear_stiffness_factor);
+                            if (surfaceModificationPartialFactors.membrane_stiffness_factorSpecified) modification.SetMembraneStiffness(surfaceModificationPartialFactors.membrane_stiffness_factor);
+                            if (surfaceModificationPartialFactors.eccentric_effects_stiffness_factorSpecified) modification.SetEccentricEffectsStiffness(surfaceModificationPartialFactors.eccentric_effects_stiffness_factor);
                             if (surfaceModificationPartialFactors.weight_factorSpecified) modification.factor_weight = surfaceModificationPartialFactors.weight_factor;
                             if (surfaceModificationPartialFactors.mass_factorSpecified) modification.factor_mass = surfaceModificationPartialFactors.mass_factor;
                             // The shear coupling switch and deactivation flags are copied only
@@ -272,6 +223,50 @@
                 }
 
                 /// <summary>
+                /// Applies one factor to every stiffness term, which is the union of the four
+                /// groups below.
+                /// </summary>
+                private void SetTotalStiffness(double factor)
+                {
+                    SetBendingAndTorsionalStiffness(factor);
+                    SetShearStiffness(factor);
+                    SetMembraneStiffness(factor);
+                    SetEccentricEffectsStiffness(factor);
+                }
+
+                /// <summary>
+                /// Bending and torsional group: the terms k11 to k33.
+                /// </summary>
+                private void SetBendingAndTorsionalStiffness(double factor)
+                {
+                    k11 = k12 = k13 = k22 = k23 = k33 = factor;
+                }
+
+                /// <summary>
+                /// Shear group: the terms k44, k45 and k55.
+                /// </summary>
+                private void SetShearStiffness(double factor)
+                {
+                    k44 = k45 = k55 = factor;
+                }
+
+                /// <summary>
+                /// Membrane group: the terms k66 to k88.
+                /// </summary>
+                private void SetMembraneStiffness(double factor)
+                {
+                    k66 = k67 = k68 = k77 = k78 = k88 = factor;
+                }
+
+                /// <summary>
+                /// Eccentric effects group: the terms coupling bending with membrane behaviour.
+                /// </summary>
+                private void SetEccentricEffectsStiffness(double factor)
+                {
+                    k16 = k17 = k18 = k27 = k28 = k38 = factor;
+                }
+
+                /// <summary>
                 /// Maps the schema's semi-rigid type to the solver's enum. Only Default is mapped,
                 /// to Def, and every other value throws.
                 /// </summary>
@@ -285,6 +280,18 @@
                             throw new Exception($"Unknown type of semi-rigid diaphragm: \"{SRDT.GetType().ToString()}\".");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Encodes an optional parameter of a surface or solid material record: null when it is
+            /// deactivated, its id when specified and 0 when the record leaves it out. The
+            /// deactivation flag wins over a specified id.
+            /// </summary>
+            private static int? EncodeMaterialParameter(bool deactivated, bool specified, uint id)
+            {
+                if (deactivated) return null;
+
+                return specified ? VelkaData.ConvertUint(id) : 0;
             }
 
             /// <summary>
@@ -356,8 +363,8 @@
                             // curing time.
                             modification.material_change.Add(new(
                                 solidModificationMaterial.materialSpecified ? VelkaData.ConvertUint(solidModificationMaterial.material) : 0,
-                                solidModificationMaterial.material_visco_parameter_deactivation ? null : solidModificationMaterial.material_visco_parameterSpecified ? VelkaData.ConvertUint(solidModificationMaterial.material_visco_parameter) : 0,
-                                solidModificationMaterial.material_initial_strain_deactivation ? null : solidModificationMaterial.material_initial_strainSpecified ? VelkaData.ConvertUint(solidModificationMaterial.material_initial_strain) : 0
+                                StructureModification.EncodeMaterialParameter(solidModificationMaterial.material_visco_parameter_deactivation, solidModificationMaterial.material_visco_parameterSpecified, solidModificationMaterial.material_visco_parameter),
+                                StructureModification.EncodeMaterialParameter(solidModificationMaterial.material_initial_strain_deactivation, solidModificationMaterial.material_initial_strainSpecified, solidModificationMaterial.material_initial_strain)
                             ));
                         }
                         else if (m is solid_modification_initial_conditions solidModificationInitia)
